Formula tokens whose rows are stored relative to a position go wrong when the target lies more than half a sheet away. The stored offset wraps within 16 bits, but the scan resolves it to a row below 0 or above 65535 and then decides on that row whether to move it, so inserting or deleting rows can leave such references wrong. Resolve these rows to real rows between 0 and 65535. A relative range whose ends come out in reverse order should move as the same block, and a range over all rows should stay whole, as it already does for other range tokens. Results for all other tokens must not change.

The tokens that carry a relative flag store their row as a 16-bit offset. The present code reads that field with `BitConverter.ToInt16`, adds `sourceRow`, and hands the sum straight to `StepWithinLimit` or `StepRange`. A signed 16-bit offset reaches 32767 rows down and 32768 up, while the limit passed to both helpers is 65535. A target more than half a sheet away therefore has no direct signed offset, and the field can only hold it modulo 65536.

The write side already behaves that way. The cast `(short)(first - targetRow)` drops the high bits, so a row 40000 below its base is stored as -25536. The read side never undoes this: the sum stays a plain int and can be negative or past 65535. The two halves of the same conversion disagree, and that is the root of the problem.

Take a single relative row with `sourceRow` and `targetRow` both 10 and the bytes 64, 156 in the field, which is 40000 unsigned and -25536 signed. The present lines compute -25526. With `firstRow` 100 and `rowShift` 5, that value is far below the first moved row, so the helper presumably leaves it alone, and the cast writes 64, 156 back. The reference really points at row 40010, which has moved to 40015, so the token now names the wrong row.

With wrapping on read, the same bytes resolve to 40010. The helper then presumably gives 40015, the stored value becomes 40005, and the bytes are 69, 156. That is the correct offset from row 10 to row 40015. Nothing about the stored format changes; only the row used for the decision does.

The other direction fails too. With `sourceRow` 40000 and a stored offset of 30000, the present sum is 70000, which is no row at all. Given the limit of 65535, the helper may well treat it as having left the sheet, and then the token code is changed and the reference is lost. Wrapped, the row is 4464, and storing 4464 relative to 40000 gives 30000 again, so an unmoved reference survives byte for byte when source and target are the same.

I could wrap at each of the three places that add `sourceRow`, but the reading, stepping and writing is spelled out separately for every kind of token, with small differences that are easy to miss. That repetition makes it easy for the range tokens to drift apart. I prefer one routine for tokens with one row and one for tokens with two, resting on a single load and a single store that are visibly inverse to each other.

For the load I read the field unsigned, add the base when the row is relative, and mask with 65535. Reading it unsigned rather than signed makes no difference after the mask, since the two readings are equal or differ by exactly 65536. The mask also keeps the intent plain and does not lean on a narrowing cast of a negative number. The store subtracts the base for relative rows and masks the same way, which yields the same two bytes as the present `short` cast.

Wrapping has a consequence for ranges. With `sourceRow` 2, a first offset of -5 and a last offset of 3, the present ends are -3 and 5. Wrapped, they are 65533 and 5, so the first end lies below the last. I cannot assume `StepRange` copes with that order, because its parameters are passed as first and last. A range is the block between its two rows whichever one is named first, so I pass the smaller row as the first and the larger as the last.

After stepping, each result has to return to its own slot, because the two ends have separate relative flags. Swapping the ends in the bytes without swapping the flags would turn an absolute row into a relative one. In the example above, with `firstRow` 100 and a shift of 1, the low end should stay at 5 and the high end should become 65534, and the first slot then holds 65534 minus 2, which is -4 when read as signed.

I restrict that reordering to ranges with at least one relative end. An absolute range with its ends reversed reaches `StepRange` in stored order today, and I do not want to alter what comes out of that. The condition costs one extra test and keeps the plain and sheet-qualified tokens exactly as they are.

The second gap is the range over all rows. The plain tokens 37, 69 and 101 and the sheet-qualified 59, 91 and 123 skip stepping when the rows are 0 and 65535, but the range tokens with relative flags have no such check. A whole-column reference there is passed to `StepRange`, and a negative shift would probably pull its last row up, so the column is no longer whole. The shared range routine applies the check to all of them.

For such a range the rows are still stored, not skipped. For absolute ends this writes the same values back, so the plain tokens keep their bytes. For relative ends it is needed: the offsets must be expressed from `targetRow`, which can differ from `sourceRow`, even when the rows themselves do not move. Leaving early would keep offsets that belong to the old position.

The changes to the token code stay as they are: plus 6 for the plain tokens, minus 2 for those with relative flags, plus 2 for the sheet-qualified ones. I pass that step as a signed number, and the row bytes remain untouched when it applies. The conditions around the calls, `adjustLocal` in one group and the sheet comparison in the other, also stay where they are, as do the token lengths. The local `last` has no remaining use, so it goes.

Tests should pin both single-row examples, including the bytes 69, 156, and a round trip with no movement where source and target rows are equal. For ranges I want one with reversed ends and mixed flags, to prove that each end returns to its own slot, and a whole-column range under a negative shift, once absolute and once with relative ends and a different `targetRow`. Plain and sheet-qualified tokens need a check that their output is unchanged. How `StepRange` clamps near 65535 still has to be checked before exact values are written for shifts that push an end past the sheet.

@@ -4,14 +4,14 @@
  * token takes, so the offset can step to the next token. Tokens that carry rows are rewritten in
  * place, either by writing the new row back or by changing the token code when a helper returns
  * true. Rows that are stored relative to a position are turned into absolute rows using sourceRow,
- * and are stored again relative to targetRow.
+ * and are stored again relative to targetRow. Both steps wrap round the 65536 rows of a sheet, so
+ * a relative row always resolves to a row from 0 to 65535.
  */
 using System;
 
 internal partial class RecordScanner {
 	internal static void PatchInstructions(RecordContext context, bool adjustLocal, int firstRow, int rowShift, int sourceRow, int targetRow, int offset, int bound, byte[] bytes) {
 		int first = 0;
-		int last = 0;
 		int sheet = 0;
 		// An offset of -1 makes the method read a 16-bit length from the first two bytes and then
 		// scan the tokens that follow them, so the scan covers bytes 2 through length+1.
@@ -93,30 +93,13 @@
 				break;
 			case 36: case 68: case 100:
 				if (adjustLocal) {
-					first = BitConverter.ToUInt16(bytes, offset + 1);
-					if (StepWithinLimit(firstRow, rowShift, ref first, 65535)) {
-						// When the helper returns true, only the token code changes (by adding 6),
-						// and the row bytes are left as they were.
-						bytes[offset] = (byte)(bytes[offset] + 6);
-					} else {
-						Array.Copy(BitConverter.GetBytes((ushort)first), 0, bytes, offset + 1, 2);
-					}
+					PatchRowToken(bytes, offset, 1, false, 6, firstRow, rowShift, sourceRow, targetRow);
 				}
 				offset += 5;
 				break;
 			case 37: case 69: case 101:
 				if (adjustLocal) {
-					first = BitConverter.ToUInt16(bytes, offset + 1);
-					last = BitConverter.ToUInt16(bytes, offset + 3);
-					// A range from row 0 to 65535 is left untouched.
-					if (first != 0 || last != 65535) {
-						if (StepRange(firstRow, rowShift, ref first, ref last, 65535)) {
-							bytes[offset] = (byte)(bytes[offset] + 6);
-						} else {
-							Array.Copy(BitConverter.GetBytes((ushort)first), 0, bytes, offset + 1, 2);
-							Array.Copy(BitConverter.GetBytes((ushort)last), 0, bytes, offset + 3, 2);
-						}
-					}
+					PatchRangeToken(bytes, offset, 1, false, false, 6, firstRow, rowShift, sourceRow, targetRow);
 				}
 				offset += 9;
 				break;
@@ -125,20 +108,7 @@
 					// Bit 7 of the byte at offset+4 marks the row as a signed offset from
 					// sourceRow rather than an absolute row.
 					bool relative = IsBit7Set(bytes[offset + 4]);
-					if (relative) {
-						first = BitConverter.ToInt16(bytes, offset + 1) + sourceRow;
-					} else {
-						first = BitConverter.ToUInt16(bytes, offset + 1);
-					}
-					if (StepWithinLimit(firstRow, rowShift, ref first, 65535)) {
-						bytes[offset] = (byte)(bytes[offset] - 2);
-					} else if (relative) {
-						// The shifted row is stored back as a signed offset from targetRow, so it
-						// keeps its relative form.
-						Array.Copy(BitConverter.GetBytes((short)(first - targetRow)), 0, bytes, offset + 1, 2);
-					} else {
-						Array.Copy(BitConverter.GetBytes((ushort)first), 0, bytes, offset + 1, 2);
-					}
+					PatchRowToken(bytes, offset, 1, relative, -2, firstRow, rowShift, sourceRow, targetRow);
 				}
 				offset += 5;
 				break;
@@ -148,30 +118,7 @@
 					// converted and written back separately.
 					bool firstRelative = IsBit7Set(bytes[offset + 6]);
 					bool lastRelative = IsBit7Set(bytes[offset + 8]);
-					if (firstRelative) {
-						first = BitConverter.ToInt16(bytes, offset + 1) + sourceRow;
-					} else {
-						first = BitConverter.ToUInt16(bytes, offset + 1);
-					}
-					if (lastRelative) {
-						last = BitConverter.ToInt16(bytes, offset + 3) + sourceRow;
-					} else {
-						last = BitConverter.ToUInt16(bytes, offset + 3);
-					}
-					if (StepRange(firstRow, rowShift, ref first, ref last, 65535)) {
-						bytes[offset] = (byte)(bytes[offset] - 2);
-					} else {
-						if (firstRelative) {
-							Array.Copy(BitConverter.GetBytes((short)(first - targetRow)), 0, bytes, offset + 1, 2);
-						} else {
-							Array.Copy(BitConverter.GetBytes((ushort)first), 0, bytes, offset + 1, 2);
-						}
-						if (lastRelative) {
-							Array.Copy(BitConverter.GetBytes((short)(last - targetRow)), 0, bytes, offset + 3, 2);
-						} else {
-							Array.Copy(BitConverter.GetBytes((ushort)last), 0, bytes, offset + 3, 2);
-						}
-					}
+					PatchRangeToken(bytes, offset, 1, firstRelative, lastRelative, -2, firstRow, rowShift, sourceRow, targetRow);
 				}
 				offset += 9;
 				break;
@@ -180,28 +127,14 @@
 				// sheet index they carry resolves to context.kws().
 				sheet = BitConverter.ToUInt16(bytes, offset + 1);
 				if (context.kuf().sft().llb(sheet) == context.kws()) {
-					first = BitConverter.ToUInt16(bytes, offset + 3);
-					if (StepWithinLimit(firstRow, rowShift, ref first, 65535)) {
-						bytes[offset] = (byte)(bytes[offset] + 2);
-					} else {
-						Array.Copy(BitConverter.GetBytes((ushort)first), 0, bytes, offset + 3, 2);
-					}
+					PatchRowToken(bytes, offset, 3, false, 2, firstRow, rowShift, sourceRow, targetRow);
 				}
 				offset += 7;
 				break;
 			case 59: case 91: case 123:
 				sheet = BitConverter.ToUInt16(bytes, offset + 1);
 				if (context.kuf().sft().llb(sheet) == context.kws()) {
-					first = BitConverter.ToUInt16(bytes, offset + 3);
-					last = BitConverter.ToUInt16(bytes, offset + 5);
-					if (first != 0 || last != 65535) {
-						if (StepRange(firstRow, rowShift, ref first, ref last, 65535)) {
-							bytes[offset] = (byte)(bytes[offset] + 2);
-						} else {
-							Array.Copy(BitConverter.GetBytes((ushort)first), 0, bytes, offset + 3, 2);
-							Array.Copy(BitConverter.GetBytes((ushort)last), 0, bytes, offset + 5, 2);
-						}
-					}
+					PatchRangeToken(bytes, offset, 3, false, false, 2, firstRow, rowShift, sourceRow, targetRow);
 				}
 				offset += 11;
 				break;
@@ -212,4 +145,53 @@
 			}
 		}
 	}
+
+	// Moves the single row stored rowField bytes into the token at offset. When the helper returns
+	// true, only the token code changes (by codeStep), and the row bytes are left as they were.
+	private static void PatchRowToken(byte[] bytes, int offset, int rowField, bool relative, int codeStep, int firstRow, int rowShift, int sourceRow, int targetRow) {
+		int row = LoadRow(bytes, offset + rowField, relative, sourceRow);
+		if (StepWithinLimit(firstRow, rowShift, ref row, 65535)) {
+			bytes[offset] = (byte)(bytes[offset] + codeStep);
+		} else {
+			StoreRow(bytes, offset + rowField, row, relative, targetRow);
+		}
+	}
+
+	// Moves the first and last rows stored one after the other, rowField bytes into the token at
+	// offset. The token code changes in the same way as for a single row.
+	private static void PatchRangeToken(byte[] bytes, int offset, int rowField, bool firstRelative, bool lastRelative, int codeStep, int firstRow, int rowShift, int sourceRow, int targetRow) {
+		int first = LoadRow(bytes, offset + rowField, firstRelative, sourceRow);
+		int last = LoadRow(bytes, offset + rowField + 2, lastRelative, sourceRow);
+		// Resolving a relative end can leave the first row below the last one. The range is then
+		// stepped from its lower row number to its higher one, and each end keeps its own slot.
+		bool reversed = (firstRelative || lastRelative) && first > last;
+		int low = reversed ? last : first;
+		int high = reversed ? first : last;
+		// A range from row 0 to 65535 is not moved, but relative ends are still stored again
+		// because targetRow can differ from sourceRow.
+		if ((low != 0 || high != 65535) && StepRange(firstRow, rowShift, ref low, ref high, 65535)) {
+			bytes[offset] = (byte)(bytes[offset] + codeStep);
+		} else {
+			StoreRow(bytes, offset + rowField, reversed ? high : low, firstRelative, targetRow);
+			StoreRow(bytes, offset + rowField + 2, reversed ? low : high, lastRelative, targetRow);
+		}
+	}
+
+	// A relative row is a 16-bit offset from baseRow that wraps round the sheet. For example, the
+	// stored value -25536 with baseRow 10 is row 40010.
+	private static int LoadRow(byte[] bytes, int position, bool relative, int baseRow) {
+		int row = BitConverter.ToUInt16(bytes, position);
+		if (relative) {
+			row = (row + baseRow) & 65535;
+		}
+		return row;
+	}
+
+	// The reverse of LoadRow: a relative row is stored as its wrapped offset from baseRow.
+	private static void StoreRow(byte[] bytes, int position, int row, bool relative, int baseRow) {
+		if (relative) {
+			row -= baseRow;
+		}
+		Array.Copy(BitConverter.GetBytes((ushort)(row & 65535)), 0, bytes, position, 2);
+	}
 }
